When a hero hits an obstacle and the run ends, the "result help" sound never plays if that hero is in its own `Heros` list, which is the usual setup. Also, in a level with several heroes, a second hero can still hit an obstacle after the run has ended. That hit runs the whole death sequence again: the timer finishes again, the die sound plays twice, and the music is shut down a second time.

The first hit that ends the run should run the death sequence exactly once and play the help sound once. Later obstacle hits on any listed hero should be ignored.

In the death branch of `OnTriggerEnter2D`, the code loops over `Heros` and sets `diePlay = false` on each hero's `heroDie`. Much further down, it starts `resultHelpPlay` only if this hero's own `diePlay` is still true. The comment above the loop already says what that means: if this object is listed in `Heros`, its own flag has just been cleared, so the check below always fails. Listing the hero in its own array is the normal configuration; the runner tests set up the hero1 scene as `die.Heros = new[] { die.gameObject }`. In that setup the help clip can never play. The flag is read only after the code has overwritten it.

The flag is clearly meant to mark the hero that ended the run, so that only that hero plays the help clip. Nothing else uses it as a guard, though. The only thing that stops the death sequence from running twice is `this.collider2D.enabled = false`, and that turns off only the collider of the hero that was hit. Any other hero in the level keeps its collider. If it touches a "die" trigger afterwards, it runs everything again: `timeCounter.FinishCount()`, the die sound, its own die trigger, `resultPage.SetActive(true)`, a second `infoShow` coroutine, and `levelMusic.shutDown()`. The code clears `diePlay` on the other heroes, so the information needed to stop this is already there. It is just never checked.

Take the first example: one hero with `Heros = { self }`. Awake sets `diePlay` to true. On the first hit, the loop sets it to false, the final `if(diePlay)` is false, and the help clip does not start. With the fix, the guard at the top of the branch sees `diePlay == true` and lets the hit through. The sequence runs, the help coroutine starts, and afterwards `diePlay` is false.

The second example has heroes A and B, each listing both in `Heros`. A hits an obstacle. Today A runs the sequence and clears both flags, so no help clip plays. When B later touches a die trigger, B runs the full sequence again. With the fix, A runs the sequence once and plays the help clip. B's hit then finds `diePlay` false at the top of the branch and returns immediately.

I use `diePlay` itself as the "run is still live" flag. I do not add a separate static or shared flag. The per-hero flag already has the right lifetime, since Awake sets it true. It is public, and other heroes already write it through `GetComponent<heroDie>()`, so the cross-hero link that the loop sets up is the natural place to carry "the run is over". A static flag would also survive across scene reloads unless something resets it, and this class has no place that does.

The guard goes at the very top of the `die` branch, before the shield and fire checks. Once the run is over, a hero1 hit should not use up the `hudun` shield, and a hero2 hit should not deactivate obstacles through `huoyan`. The scene is already showing results, and those side effects would only change objects behind the result page. Putting the guard first also means a dead run costs nothing on each trigger.

The guard alone is not enough when the `Heros` lists are not symmetric. If this hero is not in its own `Heros`, the loop never clears its flag. That case is mostly covered because its collider is turned off, but I also want the flag to mean the same thing for every hero. So I clear `diePlay` on `this` explicitly, before the loop. After the sequence, the hero that died always has `diePlay == false`, whether or not it lists itself. If it is listed, the loop just writes false a second time, which does no harm.

With the guard in place, every path that reaches the end of the sequence started with `diePlay == true`. The old `if(diePlay)` around `StartCoroutine(resultHelpPlay())` is therefore the wrong test: by that point the flag is always false, because we have just cleared it. I remove the condition and start the coroutine unconditionally, with a comment explaining that only the hit that ended the run gets that far. I do not copy the flag into a local before clearing it. After the guard that local would always be true, and keeping it would suggest a case that cannot happen.

I keep the line that disables this hero's collider. It still stops the physics engine from sending further triggers to a hero that has already died, which saves work. The comment above it, however, claims that this stops the sequence from running again. That is only true for this hero, and the flag is now what really prevents a rerun, so I reword the comment. I also update the class summary and the note at `diePlay = true` in Awake to say what the flag means.

Some things stay the same on purpose. The order of the steps in the sequence is unchanged. `infoShow` still waits 0.5 seconds and `resultHelpPlay` still waits 0.25 seconds. The help clip still plays only when `GameManager.Instance.getIsOpenEffectSound()` is true, because that check lives inside the coroutine and I do not touch it. The loop still assumes every listed hero has a `heroDie` component, as it did before.

For callers, the difference is small. In the usual self-listed setup, the first death now also plays the help clip when effect sound is on. A second die hit on any listed hero after that is ignored. The hero1 setup and the separate flying-hero setup in the runner tests each start with their own fresh `diePlay`, so `resultPage`, `resultInfo` and the jump objects end up exactly as before.

A test should pin down three things. First, a self-listed hero whose first die hit leaves `diePlay` false and starts the help coroutine. Second, two heroes listing each other: after A dies, a die hit on B leaves `timeCounter` finished only once and B's collider still enabled, which shows that B never entered the sequence. Third, a hero1 whose shield is still visible when the run is already over: a die hit should leave the `hudun` renderer enabled and the obstacle's renderer and collider untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ends the run when this hero touches a "die" trigger, unless the hero's shield or fire effect
-/// absorbs the hit.
+/// absorbs the hit. The run ends only once: after any listed hero has died, later "die" hits on
+/// this hero or on the other listed heroes are ignored.
 /// </summary>
 public class heroDie : MonoBehaviour {
 	
@@ -39,6 +40,8 @@
 		// assigned in the Inspector before Awake runs.
 		heroOhter_animator = new Animator[Heros.Length];
 		hero_animator = this.gameObject.GetComponent<Animator>();
+		// diePlay stays true while the run is live. It is cleared on this hero and on every hero
+		// in Heros when one of them ends the run.
 		diePlay = true;
 		for(int i = 0; i < Heros.Length;++i)
 		{
@@ -50,6 +53,13 @@
 	{
 		if(other.tag == "die")
 		{
+			// The run has already been ended by this hero or by another listed hero. Do not run
+			// the death sequence a second time, and do not use up a shield or clear obstacles
+			// behind the result page.
+			if(!diePlay)
+			{
+				return;
+			}
 			// A visible "hudun" child absorbs one hit. Hiding it uses up the shield, and the
 			// obstacle is hidden and made non-colliding so it cannot trigger again.
 			if(this.gameObject.name.Contains("hero1") && this.gameObject.transform.FindChild("hudun").renderer.enabled)
@@ -71,8 +81,10 @@
             soreLabel.SetActive(false);
             juliLabel.SetActive(false);
 			util.Instance.saveSocre = true;
-			// Clears diePlay on every listed hero. If this object is in Heros, its own flag is
-			// also false by the check below.
+			// The run is over. Clear diePlay on this hero and on every listed hero so that none of
+			// them can run the death sequence again. This hero's own flag is cleared explicitly,
+			// whether or not it is listed in Heros.
+			diePlay = false;
 			foreach(GameObject temp in Heros)
 			{
 				temp.GetComponent<heroDie>().diePlay = false;
@@ -88,8 +100,8 @@
 				AudioSource.PlayClipAtPoint(dieSoundEffectClips[0],transform.position);
 			}
 			hero_animator.SetTrigger("die");
-			// Turning off this collider stops later triggers from running the death sequence
-			// again.
+			// Turning off this collider stops further triggers on this hero. The cleared diePlay
+			// flags are what keep any listed hero from running the death sequence again.
 			this.collider2D.enabled = false;
 			resultPage.SetActive(true);
 			StartCoroutine(infoShow());
@@ -98,10 +110,8 @@
 			{
 				temp.SetActive(false);
 			}
-			if(diePlay)
-			{
-				StartCoroutine(resultHelpPlay());
-			}
+			// Only the hit that ended the run gets this far, so the help clip plays once per run.
+			StartCoroutine(resultHelpPlay());
 		}
 	}
 	public IEnumerator infoShow()
